A scale newly added to a bitfield text table always starts with mask zero, which selects no bit, so the user must work out a free bit by hand each time. A new scale should start on the lowest bit no other scale uses, or zero when none is free.

AddNewScale lets the base class create the scale and then always sets its mask to 0x00. That makes the mask defined, which the comment there gives as the reason, since an unset mask would match only another unset mask in GetMatchingScale. As a starting value it is of little use, though: a zero mask selects no bit, so every added scale needs its mask corrected before it describes anything. In a table of flags the sensible next mask follows from the scales already there.

I want AddNewScale to combine the masks of all scales in Scales and take the lowest clear bit. With existing masks 0x01 and 0x02, a new scale gets 0x00 today and will get 0x04. With a single mask 0x05 it will get 0x02, because the gap is filled first. Taking the bit above the highest mask would be just as short, but it would skip such gaps and run out while lower bits are still free. Counting scales would go wrong as soon as one mask covers several bits.

I read Scales after the base call, so the new scale is probably among them. Its mask is presumably still unset at that point, and an unset mask counts as zero, so it does not disturb the result. An empty table gives 0x01. When all 64 bits are in use the sum wraps and the result is zero, the same value as today; I mark that addition unchecked so a checked build does not throw. The mask is therefore still always defined.

The visible change is the starting mask, and anyone who wants several scales on the same mask still sets it afterwards, as now. CompuMethod builds this conversion for both directions, so both get the new start value. It still has to be checked whether any caller relies on the zero. Tests should pin down the empty table, consecutive masks, a gap, a multi-bit mask and the fully used case.

@@ -4,7 +4,7 @@
  * constant, rational coefficients or an inverse value. CheckCanBeComputed runs that structure
  * check first and then requires calculable limits and a symbol on every scale. CheckIsCompatible
  * compares two such conversions, using GetMatchingScale to find a counterpart for each scale on
- * the left.
+ * the left. AddNewScale starts a new scale on the lowest mask bit that no other scale uses.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +263,26 @@
 		public override ICompuScale AddNewScale()
 		{
 			ICompuScale added = base.AddNewScale();
-			// Setting the mask to zero gives a new scale a defined mask. An unset mask would match
-			// only another unset mask in GetMatchingScale.
-			added.Mask.Set((ulong?)0x00);
+			// The mask is always defined, even if it is zero because no bit is free. An unset mask
+			// would match only another unset mask in GetMatchingScale.
+			added.Mask.Set((ulong?)GetLowestUnusedBit());
 			return added;
+		}
+
+		/// <summary>
+		/// Returns a mask with the lowest bit that no scale uses, or zero if all 64 bits are used.
+		/// </summary>
+		private ulong GetLowestUnusedBit()
+		{
+			ulong usedBits = 0;
+			foreach (ICompuScale scale in Scales)
+			{
+				usedBits |= (ulong?)scale.Mask.Value ?? 0;
+			}
+
+			// Adding one carries past the lowest run of set bits into the first clear bit. With all
+			// bits set the sum wraps to zero, and the result is zero too.
+			return ~usedBits & unchecked(usedBits + 1);
 		}
 	}
 }
